The pass limit of a pulse-output check is buried in the calculation: any error within 1.0 Hz passes, whatever the row is used for. A screen checking a setting that needs a tighter or looser limit cannot say so, and an operator looking at a failed row has no way to see the limit it was judged against. Let the owner of a row choose its limit in hertz and let bindings show that limit as text. Limits are kept to two decimals, and negative or non-finite ones are refused. A new limit applies from the next calculation. Rows that choose nothing must behave as today.

The calculation takes the measured value minus the setting, rounds it to two decimals by formatting with "F2" and parsing it back, stores that as ErrorValue, and then compares its absolute value with a literal 1.0. That literal is the only place where the limit exists as a value; the comment above it repeats the number for a reader of the source. Nothing outside the method can change it or read it, so a screen that wants to display the limit would have to repeat the number and hope the two never drift apart.

The limit belongs on the row object, next to the formatted fields that bindings read. I considered putting it on ResultData, since the setting and the measured value live there, but the view model passes that object to a serializer, and a new member could alter what is saved. I also considered a constructor parameter. The view model builds the row with only a context and assigns ResultData afterwards, so a settable property fits how the row is already assembled and leaves that constructor call alone. A parameter on CalculateResult would be worse still, because a binding could not read it back.

So the row gets a numeric limit that starts at 1.0, and a read-only text form of it for display. The comparison uses the limit with the same inclusive operator as before. With the default untouched, measured 1000.8 against setting 1000 gives 0.80 and passes, and 1001.2 gives 1.20 and fails, exactly as the present lines decide. If the owner sets 2.0, the 1001.2 reading still yields 1.20 but now passes. If the owner sets 0.5, the 1000.8 reading still yields 0.80 but now fails. The stored error is identical in every case; only the verdict moves.

Rounding needs some care. The error is rounded before it is compared, so a limit with more decimals would be held against a number of a different precision. Take a limit of 0.128 and a true difference of 0.127: the error becomes 0.13, which exceeds 0.128, and a reading inside the limit would fail. Bringing the limit to two decimals by the same format-and-parse step makes it 0.13, so that reading passes. It also means the text shown to the operator is precisely the value used in the comparison. The cost is that a limit such as 0.004 becomes 0.00, which accepts only errors that themselves round to zero; that is consistent with the resolution the row works at.

Some values make no sense as a limit. A negative number or NaN would make every reading fail, and infinity would make every finite error pass, all without any hint of the cause. These are mistakes by the programmer configuring the row, not something typed as a measurement, so I throw ArgumentOutOfRangeException and leave the existing limit as it was. Zero remains legal, because an exact match at two decimals is a meaningful demand.

Changing the limit raises change notices for the number and its text, but it does not judge the row again. CalculateResult also stamps LastTime, and a check should not look freshly performed merely because its configuration moved. The consequence is that a limit changed after a calculation can sit beside an older verdict until the next one, so I state this on the property. An owner would normally set the limit while creating the row, before calculating.

Two comments stop being accurate unless they move with the code. The one in the calculation speaks of a fixed ±1.0 limit, so its worked examples have to say that they assume the starting value. The description at the top of the file should also say where the pass limit comes from, since it already explains how the error is formed and how values are shown.

A test should pin the default first: errors of 1.00 and -1.00 pass, and 1.01 fails, without the limit being touched. Then it should cover 1001.2 against 1000 passing at 2.0, 1000.8 failing at 0.5, and 0.128 reading back as 0.13 with matching text. It should also check that -1, NaN and infinity throw and leave the previous limit in force, and that setting a limit alone leaves Result and LastTime unchanged.

@@ -2,7 +2,8 @@
  * Backs one pulse-output check row: a typed frequency is parsed into ResultData, compared with the
  * setting and marked passed, failed or NA, and bindings read the formatted fields back. The error
  * is a plain difference in hertz with no span or load scaling, and values are shown with two
- * decimals. AsyncRaisePropertyChanged routes a change notice through the FunctionContext
+ * decimals. A row passes while its error is within ErrorLimit, which is 1.0 Hz unless the owner
+ * of the row sets another. AsyncRaisePropertyChanged routes a change notice through the FunctionContext
  * dispatcher when one is present. ResultData must be assigned before any property that reads it.
  */
 using System;
@@ -14,7 +15,13 @@
 {
     public class PulseOutputDisplayResult : DataErrorInfoObject
     {        
+        /// <summary>
+        /// Accepted error in hertz for a row whose owner sets no limit.
+        /// </summary>
+        private const double DefaultErrorLimit = 1.0;
+
         private string measuredValue = null;
+        private double errorLimit = DefaultErrorLimit;
 
         /// <summary>
         /// Supplies the dispatcher used by AsyncRaisePropertyChanged; it is set once, in the
@@ -100,12 +107,12 @@
             if (!string.IsNullOrEmpty(MeasuredValue) && this.ResultData.MeasuredValue.HasValue)
             {
                 // The error is measured minus setting, in hertz, rounded to two decimals in the
-                // current culture. Measured 1000.8 against setting 1000 gives 0.80 and passes;
-                // 1001.2 gives 1.20 and fails. The ±1.0 limit is inclusive.
+                // current culture. With ErrorLimit at 1.0, measured 1000.8 against setting 1000
+                // gives 0.80 and passes; 1001.2 gives 1.20 and fails. The limit is inclusive.
                 double errorValue = this.ResultData.MeasuredValue.Value - this.ResultData.SettingValue;
                 double doError = double.Parse(errorValue.ToString("F2"));
                 this.ResultData.ErrorValue = doError;
-                if (Math.Abs(doError) <= 1.0)
+                if (Math.Abs(doError) <= this.ErrorLimit)
                 {
                     this.ResultData.Result = VerificationResults.Passed;
                 }
@@ -139,6 +146,40 @@
             get
             {
                 return ResultData.SettingValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Largest accepted error in hertz, in either direction. A new limit is used from the next
+        /// CalculateResult on; a result that was already given is kept.
+        /// </summary>
+        public double ErrorLimit
+        {
+            get
+            {
+                return errorLimit;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // Rounded like the error it is compared with, so the text shows the limit in use.
+                errorLimit = double.Parse(value.ToString("F2"));
+                RaisePropertyChanged("ErrorLimit");
+                RaisePropertyChanged("ErrorLimitText");
+            }
+        }
+
+        /// <summary>
+        /// The limit for display, with a leading plus-minus sign and the unit.
+        /// </summary>
+        public string ErrorLimitText
+        {
+            get
+            {
+                return "\u00B1" + errorLimit.ToString("F2") + " Hz";
             }
         }
 
